When an existing PF account is opened for an employee who no longer counts as current, the form loads the balances but the employee list stays on its prompt, because only people current today are listed. The salary figures are then looked up for nobody, and saving risks losing the link between account and person.

Such an account should open with its own employee selected, recognisably marked as not current, and with the figures from that person's latest started assignment that has them. New accounts must still offer only current people, and current employees must see the same figures as now.

The employee list is filled by a query on PER_ALL_PEOPLE that keeps only rows where today lies between EFFECTIVE_START_DATE and EFFECTIVE_END_DATE, with an open end counted as today. That is right for opening a new account, since nobody should start a fund for someone who has left. It is wrong for looking at an existing one, because a fund account can easily outlive the employment.

GetAll takes the EMPLOYEE_ID of the account and assigns it straight to ddl_employee.SelectedValue. On a first request, which is when the list is filled, a drop-down list does not throw for a value it has no item for; it simply selects nothing. The form therefore shows the balances of a real account beside the item at index 0, whose value is empty, and nothing tells the user that the person is missing.

The damage goes on into Get_salary. It parses ddl_employee.SelectedValue into personId, and an empty value leaves that at 0, so the assignments are searched for person 0. A save made from this state probably sends the empty employee value along with the rest of the record, which is worse than a display problem.

Take an account whose EMPLOYEE_ID is 57 and whose person record ended last year. Under the present lines 57 is not in the list, the selected value is "", personId is 0, and the salary query asks for PERSON_ID = 0. Under the new lines FindByValue("57") returns null, a second query finds the person, an item with value 57 is added with the first and last name followed by " (not current)", and it is selected. personId is then 57.

The tempting short fix is to drop the date condition from the list query. I reject it because everyone who ever left would then be offered for new accounts, and a person with several dated rows would probably appear several times. Adding just the one person the account needs, at the moment the account is loaded, keeps the ordinary list as it is.

So the assignment in GetAll becomes a call to Select_account_employee, which looks for the value first and only goes to the database when it is absent. For a current employee, say 12, the item is found, no extra query runs, and the selection is the same assignment as before. An empty EMPLOYEE_ID matches the empty-valued item at index 0, so that case also behaves as it does today.

The lookup of the missing person takes the newest row by EFFECTIVE_START_DATE, so a changed name shows in its latest form. The name expression is shared with the list query through employee_name_sql, so both spell a person the same way. The id goes through int.TryParse before it is placed in the query text, the same treatment Get_salary gives the selected value.

There is one trap here. GetAll is still reading from the ds field when it selects the employee, and the balances are read from it right after. If the lookup put its result into ds, as the other methods habitually do, the next line would look for employeer_opening_balance in a table of names. I therefore keep the result in a local data set.

Selecting the right person is only half of the need, because the salary query demands an assignment covering today, and someone who has left normally has none. For the marked person I widen the condition to assignments that have started, and order by the start date, newest first. The code fills the boxes from row 0, so that gives the latest assignment with usable figures. If its salary is 12345.5, the box shows "12,345.50".

For everybody else the period condition is word for word the present one and the ordering text is empty. The inner select gains a StartDate column, but the outer select does not return it, so the result has the same three columns. A current employee who happens to have no current assignment also gets what they get now; I do not want old figures appearing silently for somebody who is not marked.

Get_salary needs to know who is marked on later requests too, for example when the user tries another employee and then goes back. The list is filled only when the request is not a postback, so its items already depend on view state, and keeping the marked id there as well fits. Testing the item text for the mark would work too, but it would tie a query to a piece of display wording.

I choose "not current" over "left" because the list condition also excludes people whose record starts in the future. An end date stored without a time also stops matching during the last day itself, since GETDATE() carries the time. "Left" would be untrue in both cases. For a person who has not started, the salary condition finds no started assignment unless one really exists, so no future salary is shown as if it applied.

If the person cannot be found in PER_ALL_PEOPLE at all, nothing is added and the form behaves as it does now. What I still have to check is whether FN_GET_ELEMENT_VALUE and FN_GET_SUM_RUN_RESULT_VALUES return values for an assignment that has ended. If they give null, the existing filter drops the row and no figures are found. The index page opens this form either without an id or with an encrypted one, and neither link needs to change. The comments that speak of today's figures, and of the employee having to be listed beforehand, do need new wording.

A test should pin down four things: an account of a former employee opens with that id selected and the mark in the text; its figures come from the newest started assignment that has both salary and employee contribution; switching to a current employee and back gives the same figures again; and an account of a current employee, as well as a form opened without an id, shows a list with no marked entry.

@@ -1,7 +1,9 @@
 /*
  * Edits one provident-fund account opening record for an employee. On the first request it fills
  * the employee list and sets the start date to today. If an encrypted id comes in the query
- * string, it loads that account and then the employee's current salary and contribution figures. A
+ * string, it loads that account and then the employee's salary and contribution figures. An
+ * account whose employee is no longer current still opens: that person is added to the list with
+ * a mark, and the figures come from the latest assignment that has them. A
  * save sends every field to one stored procedure with an "I" or "U" flag, chosen by whether
  * txt_account_id is empty. The date boxes show dd-MM-yyyy but are switched to yyyy-MM-dd for the
  * duration of each save.
@@ -17,6 +19,13 @@
 {
     public partial class PF_account_opening : System.Web.UI.Page
     {
+        // How a person's name is read from PER_ALL_PEOPLE for the employee list.
+        const string employee_name_sql = "FIRST_NAME+' '+LAST_NAME as [desc]";
+        // Follows the name of an account's employee who is not among the current people.
+        const string not_current_mark = " (not current)";
+        // ViewState entry holding the id of that employee, so that later postbacks know it too.
+        const string not_current_key = "not_current_employee_id";
+
         Database db_obj;
         DataSet ds = new DataSet();
         SqlParameter[] spParam;
@@ -35,7 +44,8 @@
             {
                 txt_strt_date.Text = dt.ToString("dd-MM-yyyy");
                 // Get_Employee must run before GetAll, because GetAll selects the account's
-                // employee by value and that value has to be among the list items already.
+                // employee by value and adds an item of its own when the list has none for that
+                // person. Binding the list afterwards would drop that item again.
                 Get_Employee();
 
                 if (Request.QueryString["id"] != null)
@@ -62,7 +72,7 @@
             // whichever employee was just selected.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                ddl_employee.SelectedValue = ds.Tables[0].Rows[0]["EMPLOYEE_ID"].ToString();
+                Select_account_employee(ds.Tables[0].Rows[0]["EMPLOYEE_ID"].ToString());
                 txt_employeer_opn_bal.Text = ds.Tables[0].Rows[0]["employeer_opening_balance"].ToString();
                 txt_emp_opn_bal.Text = ds.Tables[0].Rows[0]["employee_opening_balance"].ToString();
                 txt_employeer_cont.Text = ds.Tables[0].Rows[0]["employeer_contribution"].ToString();
@@ -85,10 +95,20 @@
             // TryParse leaves personId at 0.
             int.TryParse(ddl_employee.SelectedValue, out personId);
             // Takes the assignment whose effective range covers today, counting an open end date
-            // as today. Each amount is formatted with thousands separators and two decimals, so
-            // 12345.5 becomes "12,345.50". Rows with a null salary or null employee contribution
-            // are dropped.
-            ds = db_obj.Local_GetDataSet("select format(cast(Salary as numeric(18,2)),'#,#.00')as Salary,format(EmpContValue,'#,#.00') as EmpContValue, format(EmplyrContValue,'#,#.00')EmplyrContValue from (select dbo.FN_GET_ELEMENT_VALUE(4, a.ASSIGNMENT_ID) as Salary, dbo.FN_GET_SUM_RUN_RESULT_VALUES(16, a.ASSIGNMENT_ID) as EmpContValue, dbo.FN_GET_SUM_RUN_RESULT_VALUES(17, a.ASSIGNMENT_ID) as EmplyrContValue from PER_ALL_ASSIGNMENTS as a where GETDATE() between a.EFFECTIVE_START_DATE and ISNULL(a.EFFECTIVE_END_DATE, GETDATE()) and a.PERSON_ID = " + personId + " ) as t where Salary is not null and EmpContValue is not null");
+            // as today.
+            string period = "GETDATE() between a.EFFECTIVE_START_DATE and ISNULL(a.EFFECTIVE_END_DATE, GETDATE())";
+            string order = "";
+            if (Is_not_current(personId))
+            {
+                // A person who is not current normally has no assignment covering today, so every
+                // assignment that has started counts, the newest one first.
+                period = "a.EFFECTIVE_START_DATE <= GETDATE()";
+                order = " order by StartDate desc";
+            }
+            // Each amount is formatted with thousands separators and two decimals, so 12345.5
+            // becomes "12,345.50". Rows with a null salary or null employee contribution are
+            // dropped. Only the first remaining row is used.
+            ds = db_obj.Local_GetDataSet("select format(cast(Salary as numeric(18,2)),'#,#.00')as Salary,format(EmpContValue,'#,#.00') as EmpContValue, format(EmplyrContValue,'#,#.00')EmplyrContValue from (select dbo.FN_GET_ELEMENT_VALUE(4, a.ASSIGNMENT_ID) as Salary, dbo.FN_GET_SUM_RUN_RESULT_VALUES(16, a.ASSIGNMENT_ID) as EmpContValue, dbo.FN_GET_SUM_RUN_RESULT_VALUES(17, a.ASSIGNMENT_ID) as EmplyrContValue, a.EFFECTIVE_START_DATE as StartDate from PER_ALL_ASSIGNMENTS as a where " + period + " and a.PERSON_ID = " + personId + " ) as t where Salary is not null and EmpContValue is not null" + order);
             if (ds.Tables[0].Rows.Count > 0)
             {            
                 txt_b_salary.Text = ds.Tables[0].Rows[0]["Salary"].ToString();
@@ -155,7 +175,9 @@
         {
             db_obj = new Database();
             ds = new DataSet();
-            ds = db_obj.Local_GetDataSet("select PERSON_ID as id,FIRST_NAME+' '+LAST_NAME as [desc] from PER_ALL_PEOPLE where getdate() between EFFECTIVE_START_DATE and ISNULL(EFFECTIVE_END_DATE,GETDATE())");
+            // Only current people are offered. Select_account_employee adds the employee of an
+            // existing account when that person is not among them.
+            ds = db_obj.Local_GetDataSet("select PERSON_ID as id," + employee_name_sql + " from PER_ALL_PEOPLE where getdate() between EFFECTIVE_START_DATE and ISNULL(EFFECTIVE_END_DATE,GETDATE())");
             // Both branches put an empty-valued item at index 0: a prompt when people were found,
             // and "No Data Found." otherwise.
             if (ds.Tables[0].Rows.Count > 0)
@@ -172,6 +194,43 @@
                 ListItem li = new ListItem("No Data Found.", "");
                 ddl_employee.Items.Insert(0, li);
             }
+        }
+
+        private void Select_account_employee(string employee_id)
+        {
+            if (ddl_employee.Items.FindByValue(employee_id) == null)
+            {
+                Add_not_current_employee(employee_id);
+            }
+            ddl_employee.SelectedValue = employee_id;
+        }
+
+        private void Add_not_current_employee(string employee_id)
+        {
+            int personId;
+            if (!int.TryParse(employee_id, out personId))
+            {
+                return;
+            }
+
+            // The result stays in a local data set, because GetAll is still reading the account
+            // from ds when this runs.
+            Database person_db = new Database();
+            DataSet person = person_db.Local_GetDataSet("select top 1 PERSON_ID as id," + employee_name_sql + " from PER_ALL_PEOPLE where PERSON_ID = " + personId + " order by EFFECTIVE_START_DATE desc");
+            // Without any record of the person nothing is added, and the list stays on its first
+            // item.
+            if (person.Tables[0].Rows.Count > 0)
+            {
+                ListItem li = new ListItem(person.Tables[0].Rows[0]["desc"].ToString() + not_current_mark, employee_id);
+                ddl_employee.Items.Add(li);
+                ViewState[not_current_key] = personId;
+            }
+        }
+
+        private bool Is_not_current(int personId)
+        {
+            object marked_id = ViewState[not_current_key];
+            return marked_id != null && (int)marked_id == personId;
         }
 
         protected void btn_save_Click(object sender, EventArgs e)
